Checking the link-level settings of a device loop port reports only the first problem found. If the asynchronous driver is wrong, nothing is said about an idle time over the limit or about bad device loop general settings, so an operator has to fix one thing, validate again and discover the next. Validation should check everything each time and report every problem together in ErrorMessage, one per line, driver problems first, without repeating identical text. The true or false result, the idle time limit and the wording of a single problem must stay as they are.

ValidateData here is one else-if chain over three questions: does the asynchronous driver pass its own checks, is its idle time within the device loop limit, and does the general block pass its own checks. Because the branches are chained, the first one that fails sets ErrorMessage and the others are never evaluated. The boolean is right in every case, but the message describes at most one fault, even when all three exist side by side.

That matters because these three questions are about settings a person edits together. Someone who sets up a port with a poor driver value and a poor general value sees the driver message, corrects it, validates again, and only then learns of the second fault. The present comment even says that a driver or idle time error hides any error in the general block. Nothing in the checks themselves requires that order; it is simply how the chain is written.

Take a driver that passes its own checks with MaximumIdleTime at 101, and a general block that fails with some text of its own. Today the first branch is skipped, the second is taken because 101 is greater than 100, and ErrorMessage holds only the idle time text. With the new code the idle time text is collected, the general block is still validated, and ErrorMessage holds the idle time text, a line break, and then the general block's text. The result is false both times.

Now take a driver that fails its own checks while MaximumIdleTime is 150 and the general block is fine. Today only the driver's message appears, and the idle time problem waits for the next attempt. Afterwards both appear, the driver's message first. Reading MaximumIdleTime from a driver that has just failed should be harmless, since it is probably a plain number on that object, but it is the one new combination, so I want to confirm that its getter does nothing more.

The simplest conceivable fix would be to turn each else-if into a plain if and append to ErrorMessage directly. I don't like that, because ErrorMessage keeps its old text when validation succeeds, so appending to it would mix in messages from an earlier run unless it were cleared first. Collecting the texts in a local list and assigning ErrorMessage once at the end avoids the whole question and leaves no half-built message on the object.

I also prefer to put the checks for each block next to the property they concern. The driver's own validation and the idle time limit are both about AsynchronousDriver, so one private method covers them; the general block gets its own. ValidateData then only runs both, combines the answers and writes the text. Each method takes the list to fill and returns whether its part is valid, which keeps the reading of the outcome separate from the reading of the messages.

That separation is deliberate. It would be tempting to say that validation failed exactly when the list is non-empty, but a child block could return false and leave its ErrorMessage null or empty. Today that still yields false, and it must keep doing so. With explicit booleans, a silent failure is still a failure; it just contributes no blank line to the text. The only difference is that a lone failure with a null message now leaves an empty string in ErrorMessage instead of null.

ValidateData has to call both methods before combining the answers. Writing the two calls directly on either side of a short-circuiting and would skip the general block whenever the driver fails, and so bring back the very behaviour I am removing. Storing each answer in its own variable first makes that mistake harder to reintroduce, and a short comment says why they are separate.

I drop exact repeats of a message. The driver may have an idle time check of its own, and if its text happened to match the device loop one, showing the same sentence twice would look like a defect. The comparison is on the whole text, so two differently worded complaints about the same value both stay. That seems right, because they may state different limits and the operator needs to know about each.

For the separator I use Environment.NewLine. A semicolon or a comma could already occur inside a localized message, and then the boundaries would be unclear. A line break is readable wherever the text ends up in a message box or a log. The device loop protocol class calls ValidateData on its link level and probably passes the text on as a plain string, so a text with several lines should need no change there, though a single-line display would be worth a look.

The strict comparison against the limit stays exactly as it is: 100 passes and 101 fails. The device loop defaults set MaximumIdleTime to 2, far below it. When just one check fails with a real message, joining a list of one gives that message unchanged, so the wording for the common case is the same as before. When everything passes, ErrorMessage is left untouched, as it is today; clearing it would be a separate decision about what callers may read after success.

One effect is worth knowing: the general block is now validated on every call, including when the driver has already failed. Validation of that block therefore runs somewhat more often, and its own ErrorMessage may be updated in situations where it was not before. Since it already runs on every fully valid configuration, I do not expect it to be costly or to have effects that a driver failure needs to hold back.

I keep the list out of the object's state. The class is marked Serializable, and a new field would become part of whatever is serialized, which is a poor trade for something only needed during one call. For a similar reason the helpers are private methods and not public properties; the public properties here carry display attributes, so a new one would likely turn up in an editor. The file's opening comment and the class documentation both need to describe the combined message, since the opening comment currently says that validation stops at the first failure.

Tests should pin down the idle time limit at 100 and 101 with valid blocks, and check that 101 alone gives the same single text as before. A case with an idle time of 101 and an invalid general block should expect both texts in that order, separated by one line break. Another should have the driver and the general block both fail, which shows that the second is no longer skipped. Finally, a valid configuration should return true and leave an earlier ErrorMessage alone.

@@ -2,10 +2,11 @@
  * Groups the link-level settings of a device loop port into two child blocks: an asynchronous
  * driver and a device loop general block. Each block is created the first time its property is
  * read. GetPropertiesToSave writes this object's type name and then each block's rows under dotted
- * paths. ValidateData checks the driver, then an idle time limit, then the general block, and
- * stops at the first failure.
+ * paths. ValidateData always checks the driver, an idle time limit and the general block, and
+ * reports every failure it finds in ErrorMessage, one message per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represent Device Loop Protocol
     /// </summary>
+    /// <remarks>
+    /// After a failed validation, ErrorMessage holds the messages of all failed checks, one per
+    /// line: first those of the asynchronous driver, then that of the general parameters.
+    /// </remarks>
     [Serializable]
     public class LinkLevelDeviceLoopProtocol : ProtocolLayerParameter
     {
@@ -60,6 +65,32 @@
         }
 
         /// <summary>
+        /// Validate the asynchronous driver and the idle time limit of a device loop
+        /// </summary>
+        /// <param name="errors">Receives the message of each failed check</param>
+        /// <returns>True if valid, false otherwise</returns>
+        private bool ValidateAsynchronousDriver(List<string> errors)
+        {
+            bool result = true;
+
+            if (!AsynchronousDriver.ValidateData())
+            {
+                AddValidationError(errors, AsynchronousDriver.ErrorMessage);
+                result = false;
+            }
+
+            // Checked even if the driver has failed its own checks. The test is strictly greater
+            // than the limit, so 100 passes and 101 fails.
+            if (AsynchronousDriver.MaximumIdleTime > MaxMaximumIdleTime)
+            {
+                AddValidationError(errors, ResourceManager.GetString("LinkLevelDeviceLoopProtocol_Error_MaximumIdleTime"));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Device Loop General Parameter
         /// </summary>
         private DeviceLoopGeneralParameter deviceLoopGeneralParameterSetting = null;
@@ -92,6 +123,20 @@
         }
 
         /// <summary>
+        /// Validate the device loop general parameters
+        /// </summary>
+        /// <param name="errors">Receives the message of a failed check</param>
+        /// <returns>True if valid, false otherwise</returns>
+        private bool ValidateDeviceLoopGeneralParameter(List<string> errors)
+        {
+            if (DeviceLoopGeneralParameterSetting.ValidateData())
+                return true;
+
+            AddValidationError(errors, DeviceLoopGeneralParameterSetting.ErrorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Get the properties to save
         /// </summary>
         /// <param name="propertyPath">Property path</param>
@@ -117,32 +162,30 @@
         /// <returns>True if valid, false otherwise</returns>
         public override bool ValidateData()
         {
-            // The else-if chain means only the first failing check sets ErrorMessage. On success
-            // this method leaves ErrorMessage as it was.
-            bool result = true;
+            List<string> errors = new List<string>();
 
-            if (!AsynchronousDriver.ValidateData())
-            {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                result = false;
-            }
-            else if (AsynchronousDriver.MaximumIdleTime > MaxMaximumIdleTime)
-            {
-                // This branch is reached only after the driver passes its own checks. The test
-                // against MaxMaximumIdleTime is strictly greater than 100, so 100 passes and 101
-                // fails.
-                ErrorMessage = ResourceManager.GetString("LinkLevelDeviceLoopProtocol_Error_MaximumIdleTime");
-                result = false;
-            }
-            else if (!DeviceLoopGeneralParameterSetting.ValidateData())
-            {
-                // The general block is checked last, so a driver or idle time error hides any
-                // error in it.
-                ErrorMessage = DeviceLoopGeneralParameterSetting.ErrorMessage;
-                result = false;
-            }
+            // Both results are stored before they are combined, so that a driver error does not
+            // keep the general block from being checked.
+            bool driverValid = ValidateAsynchronousDriver(errors);
+            bool generalParameterValid = ValidateDeviceLoopGeneralParameter(errors);
 
-            return result;
+            // On success this method leaves ErrorMessage as it was.
+            if (driverValid && generalParameterValid)
+                return true;
+
+            ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Add a validation message, leaving out empty and repeated ones
+        /// </summary>
+        /// <param name="errors">Messages collected so far</param>
+        /// <param name="message">Message to add</param>
+        private static void AddValidationError(List<string> errors, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !errors.Contains(message))
+                errors.Add(message);
         }
     }
 }
